Stopping the advertising only halts the timers. A banner whose image is still downloading when a conversation opens or a banner is tapped is shown anyway, so a full-screen advertisement can cover a conversation that has just paused it. A slow download can also replace a newer banner with an older one, and leaving a group and returning to it lets a leftover download through. Once a slot is stopped, hidden or given another group, nothing started before that should appear, and banners should never go backwards. A banner dropped this way may wait for its next round.

The only test a finished download faces in both slots today is about the group. NextBarBanner compares barBannerGroupId with the banner's GroupId and assigns BarBanner when they are equal; NextPageBanner does the same with pageBannerGroupId, plus a check that the image is cached and that there is a view. That answers whether the slot still points at this group. It does not answer whether this particular banner is still wanted.

Stopping shows the gap most clearly. StopPageBanner sets pageBannerStopped and disarms the timer, and leaves the group id alone, which is right because showing the same group later has to restart the rotation. But the download started by the last tick keeps running, and when it ends the group still matches. ConversationView stops both slots and starts them again, and BannerViewModel stops both as well, so these are the moments when a late page banner is most unwelcome.

A concrete case: the page slot is on group 7, a tick takes a banner whose GroupId is 7, and the user opens a conversation while the image loads. StopPageBanner runs, the image arrives, 7 equals 7, and ShowFullScreenBanner is called on top of the conversation. Nothing in the present condition looks at pageBannerStopped.

There is a second hole in the same condition. The timer does not wait for the previous tick's download, so two banners of one group can be loading together. If the first is slow and the second quick, the bar shows the second and then falls back to the first. Both carry the same GroupId, so comparing groups cannot tell them apart. Likewise, a switch from group 3 to group 8 and back to 3 makes a leftover download of the first visit look valid again.

The smallest idea is to add the stopped flag to the two conditions. That covers a plain stop, but not a stop followed by a start before the image arrives: the flag is false again and the old download passes. It does nothing for overlapping downloads or for the return to an earlier group either. I want one rule that covers all of these instead of several flags that each cover a part.

So I number the turns. Each tick begins a turn in its slot and keeps the number through the await. The slot remembers the highest number that is over. A finished download may be shown only if its number is above that mark, and showing it moves the mark up to it. Stopping a slot or giving it another group moves the mark to the latest number begun, which ends everything in flight at once. This small class, BannerTurns, serves both slots, so the rule is written once.

With numbers, the conversation case reads: the tick begins turn 1 while the mark is 0, StopPageBanner sets the mark to 1, and Claim(1) returns false because 1 is not above 1. In the overlap case turns 4 and 5 are loading; 5 finishes first, Claim(5) returns true and the mark becomes 5, and then Claim(4) returns false. If 4 finishes first, both are shown in order, as they are today.

I considered the stricter rule of accepting only the newest turn begun. It is simpler to state but fails badly on a slow connection: if every download outlasts the timer's period, a newer turn always exists by the time one finishes, and the slot never shows anything. Comparing with what has been shown, not with what has been started, avoids that.

Cancelling the download itself is another route, but LoadAsync is called with nothing except the URL, and I would have to change the cacher's contract. Letting the load finish is also useful, since the image is probably kept for the banner's next round. Only the publishing has to be withheld.

Disarming a timer does not recall a callback that is already queued, so a tick can run just after the stop. It would begin a fresh turn above the mark and be accepted. For that reason the tick reads the stopped flag under syncRoot and takes no banner when it is set. The order in the stop methods matters here: the flag is set first and EndAll, which takes the lock, comes second. A tick that got the lock earlier has its turn ended; a tick that gets it later sees the flag.

The same lock cures a smaller defect. Today the group id is handed to TakeNextBanner by value, read before the call takes any lock, while the index goes by reference. A switch of groups in between could let a tick for the old group advance the index that was just reset for the new one. Reading the id, taking the banner and beginning the turn in one locked block closes that. TakeNextBanner takes syncRoot itself, and a C# lock can be entered again by the thread that holds it, so nesting does not deadlock.

For the page banner I claim the turn inside the action passed to InvokeOnMainThread, not before it. If the action is queued and the main thread stops the slot first, a check made earlier would already be out of date. The cached-image and view checks stay outside, so a page banner whose image failed never claims a turn and never blocks an earlier one that did load. The bar banner has no cached-image condition today and I leave that as it is.

Two limits remain. A dropped banner has already used its place in the rotation, so after a restart the slot goes on with the following one; winding the index back would get awkward with several downloads in flight, and the loss is one turn. And in the bar slot the claim and the assignment to BarBanner are separate steps, so a hide landing exactly between them could still be overtaken, just as it can be after the present comparison. Closing that would mean raising PropertyChanged under the lock, which I do not want. The comments that explain dropping by the group id also have to change, because that is no longer the reason.

A test needs a cacher whose loads complete on demand. With it I would pin down that a page banner pending at StopPageBanner never reaches the view, even if StartPageBanner runs before the load ends; that of two overlapping bar downloads the older one finishing last leaves BarBanner on the newer; that two finishing in order both appear; and that going from one group to another and back drops the first visit's download. A plain show with no interruption should publish its first banner as it does now, which an existing test that waits for BarBanner's title probably already relies on.

@@ -3,7 +3,8 @@
  * each driven by its own System.Threading timer. ShowBarBanner and ShowFullscreenBanner store the
  * slot's group id and reset its index under syncRoot, then Start* arms the timer. Each tick asks
  * TakeNextBanner for the next banner of the group, caches its image through GlobalUrlCacher, and
- * publishes the banner only if the slot still shows that group once the download ends. The bar
+ * publishes the banner only if its turn still stands once the download ends: the slot was not
+ * stopped, hidden or given another group meanwhile, and showed no later banner. The bar
  * banner is published through the BarBanner property with change notification. The page banner
  * goes on the main thread to the IAdvertisingView given to SetAdvertisingView.
  */
@@ -43,16 +44,16 @@
 
         private static AdvertisingManager instance;
         /// <summary>
-        /// Guards both the creation of the singleton and the group ids and indexes, which
-        /// TakeNextBanner reads and advances under the same lock.
+        /// Guards the creation of the singleton, the group ids and indexes, which TakeNextBanner
+        /// reads and advances under the same lock, and the turns of both slots.
         /// </summary>
         private static readonly object syncRoot = new object();
 
         private readonly Timer barBannerTimer;
         private readonly Timer pageBannerTimer;
         /// <summary>
-        /// A null group id means the slot is hidden; ticks then yield no banner, and late downloads
-        /// no longer match the group.
+        /// A null group id means the slot is hidden; ticks then yield no banner. Hiding also stops
+        /// the slot, which drops the downloads still in flight.
         /// </summary>
         private long? barBannerGroupId;
         private long? pageBannerGroupId;
@@ -64,10 +65,15 @@
         private int pageBannerIndex;
         /// <summary>
         /// Set by Stop*, so that showing the same group again restarts a halted timer instead of
-        /// doing nothing.
+        /// doing nothing, and so that a tick already queued at the stop takes no banner.
         /// </summary>
         private bool barBannerStopped;
         private bool pageBannerStopped;
+        /// <summary>
+        /// Each tick begins a turn of its slot and may show its banner only while that turn stands.
+        /// </summary>
+        private readonly BannerTurns barBannerTurns = new BannerTurns();
+        private readonly BannerTurns pageBannerTurns = new BannerTurns();
         private IAdvertisingView advertisingView;
         private BannerViewModel barBanner;
 
@@ -141,6 +147,9 @@
                 barBannerGroupId = barBannerId;
                 // A new group starts from its first banner in SortIndex order.
                 barBannerIndex = 0;
+                // Downloads of the previous group are over, even if that group is shown again
+                // before they finish.
+                barBannerTurns.EndAll();
             }
             StartBarBanner();
         }
@@ -153,7 +162,7 @@
             }
             StopBarBanner();
             // Setting null raises PropertyChanged so a bound view clears. A download still in
-            // flight will not publish, because the group id no longer matches.
+            // flight will not publish, because stopping the slot has ended its turn.
             BarBanner = null;
         }
 
@@ -170,7 +179,10 @@
 
         public void StopBarBanner()
         {
+            // The flag is set before the turns end: a tick that takes syncRoot earlier has its turn
+            // ended here, and a tick that takes it later sees the flag.
             barBannerStopped = true;
+            barBannerTurns.EndAll();
             // Infinite due time and period disarm the timer without disposing it, so Start* can
             // rearm it.
             barBannerTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -190,6 +202,7 @@
                 }
                 pageBannerGroupId = pageBannerId;
                 pageBannerIndex = 0;
+                pageBannerTurns.EndAll();
             }
             // A new group shows its first page banner immediately.
             StartPageBanner();
@@ -220,15 +233,26 @@
 
         public void StopPageBanner()
         {
+            // The same order as in StopBarBanner. A page banner still downloading is dropped, so it
+            // cannot cover the screen that stopped it.
             pageBannerStopped = true;
+            pageBannerTurns.EndAll();
             pageBannerTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         private async void NextBarBanner()
         {
-            // The index is passed by ref so TakeNextBanner advances the field itself under
-            // syncRoot.
-            var banner = TakeNextBanner(barBannerGroupId, ref barBannerIndex);
+            BusinessEntityBase banner;
+            int turn;
+            // The group, its index and the turn are read together, so a switch of groups cannot
+            // fall between them.
+            lock (syncRoot)
+            {
+                // The index is passed by ref so TakeNextBanner advances the field itself under
+                // syncRoot.
+                banner = barBannerStopped ? null : TakeNextBanner(barBannerGroupId, ref barBannerIndex);
+                turn = barBannerTurns.Begin();
+            }
             if (banner == null)
             {
                 return;
@@ -236,9 +260,9 @@
 
             var viewModel = new BannerViewModel(banner);
             await CacheImage(viewModel, isPad ? viewModel.ImageLarge : viewModel.Image, BarBannerWidth);
-            // The user may have switched or hidden the group while the image downloaded; a banner
-            // of another group is dropped.
-            if (barBannerGroupId == banner.GetValueOrDefault<long>("GroupId"))
+            // The slot may have been stopped, hidden or switched while the image downloaded, or a
+            // later banner may have been quicker; this banner is then dropped.
+            if (barBannerTurns.Claim(turn))
             {
                 BarBanner = viewModel;
             }
@@ -246,7 +270,13 @@
 
         private async void NextPageBanner()
         {
-            var banner = TakeNextBanner(pageBannerGroupId, ref pageBannerIndex);
+            BusinessEntityBase banner;
+            int turn;
+            lock (syncRoot)
+            {
+                banner = pageBannerStopped ? null : TakeNextBanner(pageBannerGroupId, ref pageBannerIndex);
+                turn = pageBannerTurns.Begin();
+            }
             if (banner == null)
             {
                 return;
@@ -257,11 +287,66 @@
             // Copied to a local so the closure uses the same view that was checked for null, even
             // if SetAdvertisingView replaces it meanwhile.
             var view = advertisingView;
-            if (viewModel.ImageCached && view != null && pageBannerGroupId == banner.GetValueOrDefault<long>("GroupId"))
+            if (viewModel.ImageCached && view != null)
             {
                 // Timer callbacks run off the UI thread, so the view is called through
-                // InvokeOnMainThread.
-                InvokeOnMainThread(() => view.ShowFullScreenBanner(viewModel));
+                // InvokeOnMainThread. The turn is claimed there, so a stop that the main thread
+                // makes before it gets to this call still keeps the banner away.
+                InvokeOnMainThread(() =>
+                {
+                    if (pageBannerTurns.Claim(turn))
+                    {
+                        view.ShowFullScreenBanner(viewModel);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Numbers the banners that one slot takes, so that a finished download can tell whether its
+        /// banner may still be shown.
+        /// </summary>
+        private sealed class BannerTurns
+        {
+            private int lastTurn;
+            /// <summary>
+            /// Turns up to this one are over: shown, overtaken by a later banner, or ended by EndAll.
+            /// </summary>
+            private int lastEndedTurn;
+
+            public int Begin()
+            {
+                lock (syncRoot)
+                {
+                    lastTurn++;
+                    return lastTurn;
+                }
+            }
+
+            public void EndAll()
+            {
+                lock (syncRoot)
+                {
+                    lastEndedTurn = lastTurn;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the banner of this turn may be shown now, and ends the turn together
+            /// with all earlier ones. Later turns in flight do not matter, so a slot whose downloads
+            /// outlast its period still shows banners.
+            /// </summary>
+            public bool Claim(int turn)
+            {
+                lock (syncRoot)
+                {
+                    if (turn <= lastEndedTurn)
+                    {
+                        return false;
+                    }
+                    lastEndedTurn = turn;
+                    return true;
+                }
             }
         }
 
